A cached version file with too few lines, or with a second line that has no '=', makes the loading screen throw while it builds its version text. The label is then never filled. The screen should fall back to the bundled resource version instead.

When a cached version file exists, both the startup text and the remote-version text read it the same way. They call ReadLine to skip the first line, then take `reader.ReadLine().Split('=')[1]` as `localResourceVer`. Nothing checks the result, so a truncated or hand-edited cache breaks it. If the file holds only one line, for example "program=1.2", the second ReadLine returns null and the call throws a NullReferenceException. If the second line is "res1.0.5", Split returns a single element and indexing [1] throws IndexOutOfRangeException. In both cases `version.text` is never assigned. In Start that leaves the label unset until ShowRemoteVersion or GetVersionText assigns it. A line like "res=" is a third case: it silently sets the resource version to an empty string, and the text shows "本地资源版本 : " with nothing after it.

The bundled version has already been parsed by the time the cache is read, so the natural fallback is to keep that value. I don't want to wrap the whole method in a try/catch. That would also hide problems in the bundled file and skip setting the label. Instead I only accept the cached value when the second line exists, splits into at least two parts, and has a non-empty value after the first '='. A well-formed "res=1.0.5" still gives "1.0.5" exactly as today, because I keep the `[1]` part unchanged and untrimmed.

The same block appears in Start and in ShowRemoteVersion, and both need the identical guard, or one path keeps crashing. The comment in Start says the cache "supplies the resource version in place of the bundled one". The doc on `localProgramVer`/`localResourceVer` says the cached value replaces the bundled one "when that file exists". Both become inaccurate, so I will reword them to say this happens only when the cached line is well formed. An empty cache file is covered too, because its second ReadLine is also null.

A test should pin these cases. A cache with only one line should yield the bundled resource version in the label and no exception. A second line without '=' should behave the same. A second line of "res=" should keep the bundled version. "res=1.0.5" should still show "1.0.5".

@@ -39,7 +39,8 @@
 
 	/// <summary>
 	/// Filled from the bundled version file in Start and ShowRemoteVersion; the resource version is
-	/// replaced by the cached file's value when that file exists.
+	/// replaced by the cached file's value when that file exists and its second line holds a
+	/// non-empty value after '='.
 	/// </summary>
 	public static string localProgramVer;
 	public static string localResourceVer;
@@ -180,13 +181,19 @@
         }
         verStr += channelString + " : " + localProgramVer;
         // When a cached version file exists, the second line of that file supplies the resource
-        // version in place of the bundled one.
+        // version in place of the bundled one. A missing line, a line without '=' or an empty
+        // value leaves the bundled version in place.
         if (FileTools.IsExistFile(GameConfig.CACHE_VERSION_PATH))
         {
             string cacheContent = FileTools.FileToString(GameConfig.CACHE_VERSION_PATH);
             StringReader reader = new StringReader(cacheContent);
             reader.ReadLine();
-            localResourceVer = reader.ReadLine().Split('=')[1];
+            string cacheLine = reader.ReadLine();
+            string[] cacheParts = cacheLine == null ? null : cacheLine.Split('=');
+            if (cacheParts != null && cacheParts.Length > 1 && cacheParts[1].Length > 0)
+            {
+                localResourceVer = cacheParts[1];
+            }
         }
         verStr += "\n本地资源版本 : " + localResourceVer;
         version.text = verStr;
@@ -222,7 +229,12 @@
             string cacheContent = FileTools.FileToString(GameConfig.CACHE_VERSION_PATH);
             StringReader reader = new StringReader(cacheContent);
             reader.ReadLine();
-            localResourceVer = reader.ReadLine().Split('=')[1];
+            string cacheLine = reader.ReadLine();
+            string[] cacheParts = cacheLine == null ? null : cacheLine.Split('=');
+            if (cacheParts != null && cacheParts.Length > 1 && cacheParts[1].Length > 0)
+            {
+                localResourceVer = cacheParts[1];
+            }
         }
         verStr += "\n本地资源版本 : " + localResourceVer;
         if (!string.IsNullOrEmpty(GameConfig.remoteresourceVer)) {
